Scenario movies always play once and then close. There is no way to keep a clip running until the player acts, for example a looping background while the choice overlay is up, or an idle loop the player clicks away. PlayMovie should accept a "loop" parameter that keeps the clip repeating until the player skips it or picks a choice. A loop must never leave the scene stuck.

PlayMovie reads its options from the parallel lists parameterNames and parameters. "skip" sets movieSkiped, "option" with "choices" sets movieChoiced, and "storage" names the clip. It then subscribes LoopPointReached to videoPlayer.loopPointReached. LoopPointReached stops the player, hides it, releases the render texture and clears isChoiced. So whenever a clip reaches its end, the movie is torn down. The same method is also the skip path: VideoCliked and VideoSkipClick call it directly. Nothing sets videoPlayer.isLooping, so a clip can only play once.

Setting isLooping alone is not enough. A looping VideoPlayer still raises loopPointReached every time it wraps. With LoopPointReached subscribed directly, the first loop would stop and hide the player. So I subscribe a small private handler instead, MovieEndReached. It returns early while movieLooped is set and otherwise forwards to LoopPointReached. I keep LoopPointReached public and unchanged in meaning, because the skip paths rely on it as the shared teardown. A flag check inside LoopPointReached itself would also block user skips, since they arrive through the same method. That is why the event handler is the right place for the check and LoopPointReached is not.

The main edge case is a scene that can never finish. A looping clip with "skip" false gives the player no way out: VideoCliked and VideoSkipClick do nothing unless movieSkiped is true, and isChoiced would stay true forever. So the loop is honoured only together with skip. movieLooped is bool.Parse of the "loop" value and-ed with movieSkiped. A missing "loop" gives false, matching how "skip" and "option" default. A value that is not a bool throws from bool.Parse, like a malformed "skip" does today. LoopPointReached also resets movieLooped and videoPlayer.isLooping, so a later movie cannot inherit the loop by accident. PlayMovie sets isLooping explicitly on every call anyway.

Examples. With names [storage, skip, loop] and values [op.mp4, true, true], the code today ignores "loop": when op.mp4 ends, the player is stopped and isChoiced becomes false. With the change, the clip wraps and keeps playing with isChoiced still true, until a click calls LoopPointReached. With [storage, loop] and [op.mp4, true], there is no skip, so movieLooped is false and the clip plays once and closes exactly as now. Calls without "loop", including the ones from the main and early loops, behave as they do today.

A test should check three things. A looping, skippable clip survives its loop point with moviePlayed still true. A loop request without skip still ends at the clip's end. After a skip, isLooping is false again. Repeated PlayMovie calls still remove the handler before adding it, so a clip end never runs the teardown twice.

@@ -240,9 +240,21 @@
             movieChoiced = false;
         }
 
+        if (parameterNames.Contains("loop"))
+        {
+            // A looping clip never reaches a final end, so looping is honoured only when the
+            // player may skip it; otherwise the scene would wait forever.
+            movieLooped = bool.Parse(parameters[parameterNames.IndexOf("loop")]) && movieSkiped;
+        }
+        else
+        {
+            movieLooped = false;
+        }
+
         // Resources.Load takes paths without file extensions, so the clip name under video/ goes
         // through PathUtil.WithoutExtention first.
         videoPlayer.clip = Resources.Load<VideoClip>(PathUtil.WithoutExtention("video/" + parameters[parameterNames.IndexOf("storage")]));
+        videoPlayer.isLooping = movieLooped;
         videoPlayer.gameObject.SetActive(true);
         // Child 0 is the overlay that VideoCliked toggles, and it starts hidden for each clip.
         videoPlayer.transform.GetChild(0).gameObject.SetActive(false);
@@ -251,9 +263,9 @@
         isChoiced = true;
         selectChoice = -1;
         // Removing the handler before adding it keeps repeated PlayMovie calls from running
-        // LoopPointReached several times per clip end.
-        videoPlayer.loopPointReached -= LoopPointReached;
-        videoPlayer.loopPointReached += LoopPointReached;
+        // the end handler several times per clip end.
+        videoPlayer.loopPointReached -= MovieEndReached;
+        videoPlayer.loopPointReached += MovieEndReached;
         int mv = 1;
         {
             if (staticUIsystem.ToggleSet["MASTERvolmute"]) { mv = 0; };
@@ -291,9 +303,25 @@
     {
         videoPlayer.Stop();
         moviePlayed = false;
+        movieLooped = false;
+        videoPlayer.isLooping = false;
         videoPlayer.gameObject.SetActive(false);
         videoPlayer.targetTexture.Release();
         isChoiced = false;
+    }
+
+    // Set by PlayMovie from the "loop" parameter; a looping clip keeps playing at each loop
+    // point and ends only through VideoCliked, VideoSkipClick or a choice.
+    bool movieLooped;
+
+    /// <summary>
+    /// Handler for the player's loop point. A looping clip restarts by itself, so only a
+    /// non-looping clip is torn down here.
+    /// </summary>
+    void MovieEndReached(VideoPlayer vp)
+    {
+        if (movieLooped) { return; }
+        LoopPointReached(vp);
     }
 
     /// <summary>
